The plan lookups in DBBudzet can only answer which plan is in force on a given day, and a plan entering on that very day counts. There is no way to ask which plan applied before that day, which is what anyone comparing a new plan with the one it replaces needs.

For the lookups that DBBudzet runs directly against uch_Plan, callers should also be able to get the newest plan dated strictly earlier than the given date, under otherwise the same criteria. The variant answered by the database function uch_IDPlanuBudzetu is out of scope. Existing lookups must return what they return today.

The three queries over uch_Plan all share one rule. They accept rows with pl_DataWejscia <= @dataWejscia, sort by pl_DataWejscia and then pl_Kolejnosc, both descending, and take the first. That answers "what is in force on this day", and the comparison is inclusive, so a plan whose entry date equals the argument is a candidate and in fact sorts ahead of every earlier one.

The inclusive bound is right for that question, but it makes the neighbouring question impossible to ask. If I hold a plan that enters on a certain date and pass that date in, the newest match is that plan itself, or another one entering at the same moment. What the plan replaced is one step further down the sorted result, and TOP 1 never shows it.

Take three plans for one unit and year, same detail level: one dated 1 January with order 1, and two dated 15 March with orders 1 and 2. Asking for 15 March today gives the March plan with order 2. With a strict comparison the two March rows drop out and the January plan comes back. Asking for 16 March gives the March order-2 plan under either rule, because nothing is dated exactly on the boundary.

It is tempting to leave this to callers and let them move the date back slightly. That is a trap. The parameter is SqlDbType.DateTime, which is stored in steps of about three milliseconds, so subtracting one tick or even one millisecond from midnight rounds back up to midnight and the inclusive query finds the same plan again. Subtracting a whole day is safe only if entry dates never carry a time, which the query does not guarantee. The comparison operator belongs in the SQL, where it is exact.

Another route would be to exclude one specific plan by its ID. That answers something slightly different: with the March pair above, excluding order 2 gives order 1 of the same day, which was probably never the plan people worked with. It would also force every caller to know an ID, when the unit, year and date are already what these methods take. A date-based "before" fits the existing signatures, so I choose that and spell out the consequence for same-day plans in the method comment.

I also consider a boolean on the existing methods. The caller in the budget model uses PodajIdOstatniegoDokumentu with a unit, data.Year, the date and a detail flag; a second bool beside pelnaSzczegolowosc would be easy to swap with it, and the compiler would not object. Separate methods named after the previous document say at the call site which question is being asked, and the current signatures stay untouched.

On the SQL side, I do not want three more near-copies of the query text. The conditions on unit, year, type, status and position must stay the same between the inclusive and the strict form, and pasted copies would drift apart. Instead each query text stops before the date condition, and the two date conditions and the ordering become private constants that are appended when the command is built. One text then serves two commands, and the only difference between them is <= against <.

Moving the date condition to the end of the WHERE clause changes nothing in the result. Every condition is joined by AND at the top level, and the only parenthesised expressions are self-contained, so their order is irrelevant. The ORDER BY keeps the same two columns and directions in all three queries; only whitespace differs from the present text.

The appended fragments need a leading space. The first text ends in a closing bracket, but the other two end in @typPozycji, and gluing AND straight onto that would produce a different parameter name and a broken statement. Putting the space inside the constants means no concatenation site has to remember it.

Each strict command gets its own key and its own SqlParameter instances, since a SqlParameter cannot belong to two commands' collections at once. The parameter names and types match those of the inclusive counterpart: four for the plain lookup, six for the one with a position type and detail level, five for the one that ignores the detail level. The new methods fill SimpleParameterCollection with the same unprefixed names that the present methods use, so I rely on nothing new in the wrapper.

The year condition deserves a decision. I keep pl_Rok = @rok in the strict form, so the search never crosses into the previous budget year. In the example, asking for what preceded 1 January finds no row, even if last year's final plan exists. That is consistent with the current lookups, and a caller that wants last year's plan can pass that year explicitly. No match produces an empty result exactly as an unmatched inclusive query does, so whatever callers do with that today applies here too.

The lookup by type that goes through dbo.uch_IDPlanuBudzetu stays as it is. Its date rule sits inside the database function, so a strict version would mean changing the schema or guessing what the function does and copying it inline. Neither is something this class should do quietly, and a nudged date argument would run into the rounding problem described above. Callers of that overload are unaffected.

A few details travel with the change. The header comment counts four registered commands, which becomes seven. The comment on the first query still describes the inclusive command correctly, so I leave it and put a short explanation next to the strict registration. The existing public constants keep their names and values, because other code may refer to them.

Tests need a database with a small set of plans. They should pin the boundary for each of the three pairs: a date equal to an entry date, where the inclusive method gives that day's highest-order plan and the strict one gives the earlier plan; a date just after it, where both agree; and the first plan's own date, where the strict one finds nothing. For the two joined queries I would add an earlier plan that lacks the required position type, to confirm it is skipped in favour of an older one that has it, and for the last pair a preceding plan at the other detail level, which must still be found.

@@ -1,5 +1,5 @@
 /*
- * Wraps budget-plan queries over uch_Plan. The constructor registers four named, parameterised SQL
+ * Wraps budget-plan queries over uch_Plan. The constructor registers seven named, parameterised SQL
  * commands. The PodajId… methods fill a SimpleParameterCollection and run one of those commands
  * through executeScalar to get a single plan ID. The list methods instead bind parameters to
  * extended commands and return or refill a DataTable through GetExtendedTable and
@@ -24,6 +24,17 @@
         public const string PODAJ_ID_OSTATNIEGO_DOKUMENTU_WG_TYPU = "PodajIdOstatniegoDokumentuWgTypu";
         public const string PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM = "PodajIdOstatniegoDokumentuZPlanem";
         public const string PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY = "PodajIdOstatniegoDokumentuZPlanemKazdego";
+        public const string PODAJ_ID_POPRZEDNIEGO_DOKUMENTU = "PodajIdPoprzedniegoDokumentu";
+        public const string PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM = "PodajIdPoprzedniegoDokumentuZPlanem";
+        public const string PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY = "PodajIdPoprzedniegoDokumentuZPlanemKazdego";
+
+        // Endings appended to the uch_Plan queries. The date condition is the only difference
+        // between the "ostatni" commands (plans entering on @dataWejscia count) and the
+        // "poprzedni" commands (only earlier plans count). The leading spaces separate each
+        // fragment from the text before it.
+        private const string WARUNEK_DO_DATY = " AND pl_DataWejscia <= @dataWejscia";
+        private const string WARUNEK_PRZED_DATA = " AND pl_DataWejscia < @dataWejscia";
+        private const string KOLEJNOSC_OD_NAJNOWSZYCH = " ORDER BY pl_DataWejscia DESC, pl_Kolejnosc DESC";
 
         public DBBudzet()
         {
@@ -50,11 +61,17 @@
 					FROM uch_Plan
 					WHERE     (pl_jstConstID = @jstConstID) 
 					AND (pl_Rok = @rok) 
-					AND (pl_DataWejscia <= @dataWejscia) 
-					AND (pl_PelnaSzczegolowosc = @pelnaSzczegolowosc)
-					ORDER BY pl_DataWejscia DESC, pl_Kolejnosc DESC";
-
-            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU, new SqlCommand(sql));
+					AND (pl_PelnaSzczegolowosc = @pelnaSzczegolowosc)";
+
+            // The same text serves two commands. This one excludes plans dated exactly
+            // @dataWejscia as well, so it finds the plan that was in force before that date.
+            this.setCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, new SqlCommand(sql + WARUNEK_PRZED_DATA + KOLEJNOSC_OD_NAJNOWSZYCH));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, new SqlParameter("@rok", SqlDbType.Int));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, new SqlParameter("@dataWejscia", SqlDbType.DateTime));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, new SqlParameter("@pelnaSzczegolowosc", SqlDbType.Bit));
+
+            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU, new SqlCommand(sql + WARUNEK_DO_DATY + KOLEJNOSC_OD_NAJNOWSZYCH));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU, new SqlParameter("@rok", SqlDbType.Int));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU, new SqlParameter("@dataWejscia", SqlDbType.DateTime));
@@ -81,13 +98,19 @@
 	        WHERE (atrybutStatusu.slo_Atrybut & 131072) > 0 
             AND pl_jstConstID = @jstConstID	
 					AND pl_Rok = @rok 
-			AND pl_DataWejscia <= @dataWejscia
 					AND pl_Typ_slo_ID = @typ
                     AND pl_PelnaSzczegolowosc = @pelnaSzczegolowosc
-            AND poz_Typ_slo_ID = @typPozycji
-					ORDER BY pl_DataWejscia DESC , pl_Kolejnosc DESC ";
-
-            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM, new SqlCommand(sql));
+            AND poz_Typ_slo_ID = @typPozycji";
+
+            this.setCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlCommand(sql + WARUNEK_PRZED_DATA + KOLEJNOSC_OD_NAJNOWSZYCH));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@rok", SqlDbType.Int));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@dataWejscia", SqlDbType.DateTime));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@typ", SqlDbType.UniqueIdentifier));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@pelnaSzczegolowosc", SqlDbType.Bit));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@typPozycji", SqlDbType.UniqueIdentifier));
+
+            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM, new SqlCommand(sql + WARUNEK_DO_DATY + KOLEJNOSC_OD_NAJNOWSZYCH));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@rok", SqlDbType.Int));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM, new SqlParameter("@dataWejscia", SqlDbType.DateTime));
@@ -102,12 +125,17 @@
 	        WHERE (atrybutStatusu.slo_Atrybut & 131072) > 0 
             AND pl_jstConstID = @jstConstID	
 					AND pl_Rok = @rok 
-			AND pl_DataWejscia <= @dataWejscia
 					AND pl_Typ_slo_ID = @typ
-            AND poz_Typ_slo_ID = @typPozycji
-					ORDER BY pl_DataWejscia DESC, pl_Kolejnosc DESC";
-
-            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlCommand(sql));
+            AND poz_Typ_slo_ID = @typPozycji";
+
+            this.setCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlCommand(sql + WARUNEK_PRZED_DATA + KOLEJNOSC_OD_NAJNOWSZYCH));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@rok", SqlDbType.Int));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@dataWejscia", SqlDbType.DateTime));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@typ", SqlDbType.UniqueIdentifier));
+            this.attachParameterToCustomCommand(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@typPozycji", SqlDbType.UniqueIdentifier));
+
+            this.setCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlCommand(sql + WARUNEK_DO_DATY + KOLEJNOSC_OD_NAJNOWSZYCH));
 
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));
             this.attachParameterToCustomCommand(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, new SqlParameter("@rok", SqlDbType.Int));
@@ -190,6 +218,22 @@
 
         }
         /// <summary>
+        /// Finds the newest plan dated strictly before dataWejscia, within the same rok. Every plan
+        /// dated exactly dataWejscia is left out, whatever its pl_Kolejnosc.
+        /// </summary>
+        public object PodajIdPoprzedniegoDokumentu(Guid jstConstID, int rok, DateTime dataWejscia, bool pelnaSzczegolowosc)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+
+            parameters.Add("rok", rok);
+            parameters.Add("dataWejscia", dataWejscia);
+            parameters.Add("pelnaSzczegolowosc", pelnaSzczegolowosc);
+            parameters.Add("jstConstID", jstConstID);
+
+            return base.executeScalar(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU, parameters);
+        }
+
+        /// <summary>
         /// This overload adds typ, which routes the lookup to uch_IDPlanuBudzetu instead of the
         /// inline TOP 1 query.
         /// </summary>
@@ -225,6 +269,24 @@
         }
 
         /// <summary>
+        /// Works like PodajIDDokumentuZPlanem but considers only plans dated strictly before
+        /// dataWejscia.
+        /// </summary>
+        public object PodajIDPoprzedniegoDokumentuZPlanem(Guid jstConstID, Guid typ, int rok, DateTime dataWejscia, bool pelnaSzczegolowosc, Guid typPozycji)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+
+            parameters.Add("jstConstID", jstConstID);
+            parameters.Add("typ", typ);
+            parameters.Add("rok", rok);
+            parameters.Add("dataWejscia", dataWejscia);
+            parameters.Add("pelnaSzczegolowosc", pelnaSzczegolowosc);
+            parameters.Add("typPozycji", typPozycji);
+
+            return base.executeScalar(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM, parameters);
+        }
+
+        /// <summary>
         /// Works like PodajIDDokumentuZPlanem but takes no pelnaSzczegolowosc argument, so the
         /// detail level is not filtered.
         /// </summary>
@@ -240,6 +302,23 @@
 
             return base.executeScalar(PODAJ_ID_OSTATNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, parameters);
         }
+
+        /// <summary>
+        /// Works like PodajIDDokumentuZPlanemKazdy but considers only plans dated strictly before
+        /// dataWejscia.
+        /// </summary>
+        public object PodajIDPoprzedniegoDokumentuZPlanemKazdy(Guid jstConstID, Guid typ, int rok, DateTime dataWejscia, Guid typPozycji)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+
+            parameters.Add("jstConstID", jstConstID);
+            parameters.Add("typ", typ);
+            parameters.Add("rok", rok);
+            parameters.Add("dataWejscia", dataWejscia);
+            parameters.Add("typPozycji", typPozycji);
+
+            return base.executeScalar(PODAJ_ID_POPRZEDNIEGO_DOKUMENTU_Z_PLANEM_KAZDY, parameters);
+        }
     }
 
 }
